Asynchronous loading from a bundle offers two choices today: one asset by name, or everything in the bundle. A screen that needs a handful of known assets has to run a separate load for each name and collect the results, or pull in the whole bundle. We want to ask for several assets of one type by name in a single chore, with all of them requested up front. Results should come back in the order of the names, with an empty slot for any that is missing. Error reporting should follow the existing rules, and current loads must behave as before.

The two public entry points here sit at opposite ends. LoadAssetAsync takes one bundleName and one assetName and ends with a single T, while LoadAllAssetsAsync takes only a bundleName and ends with a T[]. Nothing covers the middle case, where the caller knows exactly which three or four assets it wants out of a bundle that holds many more.

That middle case can be put together from LoadAssetAsync, but it is awkward. Each name needs its own chore, and a caller that runs them in sequence only asks for the second asset once the first has arrived. Running them side by side avoids the wait, yet the caller then has to track which result belongs to which name. Falling back on the whole bundle is simpler to write, but it loads assets nobody asked for and loses the link between name and result.

So I add a third load, LoadNamedAssetsAsync, which takes the bundle name, the asset names and the same showErrorLog switch with the same default of true. It yields a T[] as its final step, in the shape that LoadAllAssetsAsync already declares. A separate name is clearer to me than another overload of LoadAssetAsync, because the result type differs and the plural is easy to miss at a call site.

The important detail is how the waiting is arranged. Wrapping the single load in a loop would work, but it would issue each request only after the previous one had finished. Instead I create every AssetBundleRequest first and only then wait on them one after another. Unity can progress all of them during the first wait, so the later waits are often short or not needed at all.

For that reason I check isDone before yielding a wait. A request that finished while an earlier one was being awaited needs no further step, and its asset can be read at once. It also means I don't depend on how WaitFor.Async treats an operation that is already complete, which I would otherwise have to check.

Take a registered bundle "card_01" that contains "front" and "back", and ask for "front", "back" and "side". Under the present lines that is three LoadAssetAsync calls with three separate results to gather. With the new load it is one chore ending in an array of length three: the first two slots hold the assets and the third is null. With logging on, the one complaint is an error naming card_01 and side.

Keeping a null slot is deliberate. Dropping missing assets would shorten the array and shift everything after the gap, so the caller could no longer match results to names by index. Failing the whole load because one name is absent would also be harsher than the single load, which logs the miss and carries on. Asking for the same name twice simply fills both slots, and an empty set of names gives an empty array for a registered bundle.

An unregistered bundle gets the treatment LoadAssetAsync gives it: a log line if wanted, a null result through ReturnNull, then yield break. For a bundle called "nope" and the same three names, three single loads log the missing-bundle message three times, whereas the new load logs it once and ends with a null array. A caller can therefore tell a missing bundle, which is null, from missing assets, which are null slots in a real array.

The logging rules are worth sharing rather than copying. The missing-asset branch builds its text with string.Format and then chooses between LogError and LogWarning depending on whether the type name contains "Voice". A second copy of that exception would sooner or later drift, so I move it into LogAssetNotLoaded<T> and let both named loads call it. The missing-bundle message already stands twice, and a third use is a good moment to give it one home in LogBundleNotRegistered. Texts, severities and the showErrorLog conditions around them stay as they are, so existing callers see the same log output. A call stack in the console will show one extra frame, which I consider harmless.

I accept the names as IEnumerable<string> and copy them into a list at the start of the load. An array, a list or a query all work that way, and a query is enumerated only once. The copy also matters because the chore spans several steps: if the caller reuses its list while the load is waiting, the log must still report the name that was actually requested. Since the method is an iterator, the copy is taken when the chore takes its first step, not when the method is called, so the names have to stay put until then. A null sequence for a registered bundle fails at that same point with an ArgumentNullException from the list constructor, which seems the right answer to a programming mistake.

Settling the bundle stays in the same form as the header comment describes for the other loads: if it is not yet in memory it is settled once, before any request goes out. The header itself needs a small update, because it should mention the several-names case and the fact that a load may now wait on more than one request. The signatures of both existing methods are unchanged, and the rest of the program, which uses this module for its queries, its start message and its registration, has nothing to adapt.

A test should pin down the order of results against the order of names, the null slot for an absent name in the middle, the empty array for no names, and the null result for an unregistered bundle. I would also check that a missing asset is logged as an error for an ordinary type and as a warning for one whose name contains "Voice", through both the single and the several-names load, and that nothing is logged when showErrorLog is false.

@@ -1,7 +1,8 @@
 /*
  * Loads assets asynchronously from bundles listed in the module's bundle table, as chores that run
- * one step at a time. Each method checks that the bundle name is registered. If the bundle is not
- * yet in memory, it settles it, then waits on Unity's asynchronous request. The result is yielded
+ * one step at a time: one asset by name, several by name, or all of them. Each method checks that
+ * the bundle name is registered. If the bundle is not yet in memory, it settles it, then waits on
+ * Unity's asynchronous request, or on one request per name. The result is yielded
  * as the final step, and showErrorLog decides whether missing bundles or assets are logged.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 			if (IsAssetBundleExists(bundleName) == false)
 			{
 				if (showErrorLog)
-					Debug.LogErrorFormat("에셋번들 {0}이 존재하지 않습니다.", bundleName);
+					LogBundleNotRegistered(bundleName);
 				
 				yield return ChoreReturn.ReturnNull<T[]>(null);
 			}
@@ -59,7 +60,7 @@
 			if (IsAssetBundleExists(bundleName) == false)
 			{
 				if (showErrorLog)
-					Debug.LogErrorFormat("에셋번들 {0}이 존재하지 않습니다.", bundleName);
+					LogBundleNotRegistered(bundleName);
 
 				// An unregistered bundle ends the chore here with a default (null) result.
 				yield return ChoreReturn.ReturnNull<T>(default(T));
@@ -84,16 +85,7 @@
 				if (showErrorLog)
 				{
 					if (loadTo == null)
-					{
-						string errorMsg = string.Format("에셋({0}, {1})가 로드되지 않았거나, 해당 그 에셋번들 안에 에셋이 존재하지 않습니다.", bundleName, assetName);
-
-						// When T's type name contains "Voice", a missing asset is only logged as a
-						// warning.
-						if (!typeof(T).ToString().Contains("Voice"))
-							Debug.LogError(errorMsg);
-						else
-							Debug.LogWarning(errorMsg);
-					}
+						LogAssetNotLoaded<T>(bundleName, assetName);
 				}
 
 				request = null;
@@ -101,5 +93,65 @@
 
 			yield return ChoreReturn.Return(loadTo);
 		}
+
+		// Results are in the order of assetNames, with null where an asset could not be loaded. An
+		// unregistered bundle gives a null array.
+		public IEnumerator<ChoreReturn<T[]>> LoadNamedAssetsAsync<T>(string bundleName, IEnumerable<string> assetNames, bool showErrorLog = true) where T : UnityEngine.Object
+		{
+			if (IsAssetBundleExists(bundleName) == false)
+			{
+				if (showErrorLog)
+					LogBundleNotRegistered(bundleName);
+
+				yield return ChoreReturn.ReturnNull<T[]>(null);
+				yield break;
+			}
+
+			T[] loadTo = null;
+
+			if (bundles.TryGetValue(bundleName, out var bundle))
+			{
+				// The caller may reuse its collection while this chore is waiting.
+				var names = new List<string>(assetNames);
+
+				if (bundle.IsSettled == false)
+					SettleAssetBundle(bundleName);
+
+				// Every request is started before the first wait, so that they progress together.
+				var requests = new AssetBundleRequest[names.Count];
+				for (int i = 0; i < requests.Length; i++)
+					requests[i] = bundle.AssetBundle.LoadAssetAsync(names[i], typeof(T));
+
+				loadTo = new T[requests.Length];
+				for (int i = 0; i < requests.Length; i++)
+				{
+					if (requests[i].isDone == false)
+						yield return ChoreReturn.Control(WaitFor.Async(requests[i]));
+
+					loadTo[i] = (T)requests[i].asset;
+
+					if (showErrorLog && loadTo[i] == null)
+						LogAssetNotLoaded<T>(bundleName, names[i]);
+				}
+			}
+
+			yield return ChoreReturn.Return(loadTo);
+		}
+
+		private static void LogBundleNotRegistered(string bundleName)
+		{
+			Debug.LogErrorFormat("에셋번들 {0}이 존재하지 않습니다.", bundleName);
+		}
+
+		private static void LogAssetNotLoaded<T>(string bundleName, string assetName) where T : UnityEngine.Object
+		{
+			string errorMsg = string.Format("에셋({0}, {1})가 로드되지 않았거나, 해당 그 에셋번들 안에 에셋이 존재하지 않습니다.", bundleName, assetName);
+
+			// When T's type name contains "Voice", a missing asset is only logged as a warning.
+			if (!typeof(T).ToString().Contains("Voice"))
+				Debug.LogError(errorMsg);
+			else
+				Debug.LogWarning(errorMsg);
+		}
 	}
 }
